The path helpers in `FileUtils` accept input they cannot turn into a usable result, and the mistake only surfaces later, far from its cause. An empty folder, or a source name without a folder given to `CreateFileName`, silently points at the root of the current drive. A folder that is really a file, or forbidden characters in a suffix or extension, yield names that cannot be written as meant. Path lists with blank entries, embedded quotes or an unclosed quote come back as wrong paths. `IncrementFileName` fails on a drive root without showing the name. Such input should be refused at once, with a message identifying the problem. Valid input must give the same results as today.

These helpers have one thing in common: they only compute strings, so a bad argument rarely fails inside them. It produces a plausible path or list instead, and the failure shows up when something opens the file, or never shows up because the file lands in the wrong place. I want the refusal to happen where the wrong value is still known by name.

The clearest case is an empty `folder` in `GetNewFileName`. The method makes sure the folder ends in a backslash before the file pattern goes on, so an empty string becomes a lone backslash and the result is a path in the root of the current drive. `RecordController` stores this result as the `FileName` of its record entity, so an empty setting there would probably send a recording to a place nobody looks, or fail with an access error that mentions a path the user never typed. With the new check the call throws an `ArgumentException` for `folder` before any name is built.

A second folder mistake deserves its own message. If `folder` is `C:\out\log.dat` and that is an existing file, nothing can exist below it, so the very first candidate looks free and is returned, although it can never be created. I test the value with `File.Exists` after trimming trailing backslashes, because a path that ends in a separator is not reported as a file. I deliberately do not reject a folder that does not exist: a caller may well create it afterwards, and that has to be checked before anyone tightens the rule further.

`CreateFileName` has the same drive-root problem through another door. For a source of `log.dat`, `Path.GetDirectoryName` gives an empty string, and since the folder part is followed by a backslash, the suffix `err` and extension `.csv` give `\log_err.csv`. For `C:\` or an empty name it gives null, which ends in the same kind of path. I could fall back to a relative name, but that would pick a destination on the caller's behalf, namely whatever the working directory happens to be. An error that asks for a path with a folder is the more honest answer, and one check before the probing loop covers every candidate.

The suffix is the other weak input here. The CSV output dialog passes `group.Suffix` with `.csv` and `true`, and a suffix probably comes from some label rather than from a file dialog. With the source `C:\out\log.dat` and the suffix `A/B`, the present lines produce `C:\out\log_A/B.csv`. Unless a folder `log_A` with that file already exists, `File.Exists` says false and the name is handed back as free. Under the new lines the call throws an `ArgumentException` for `suffix`, saying that U+002F is the second character and showing `A/B`.

The same test makes sense for the extension, both here and in `GetNewFileName`, so I put it in one private method, `CheckFileNamePart`, which takes the text and the parameter name. It relies on `Path.GetInvalidFileNameChars`, so it follows the platform's rules instead of a list of my own. It prints the character as a code point because several forbidden characters are control characters that would be invisible in a message. A missing or empty text passes, since it adds nothing to the name, and `CreateFileName` can therefore still be called with an empty suffix as now.

I considered replacing forbidden characters with an underscore. That would always yield a writable name, but two different suffixes could then collapse into one, and the output would carry a name nobody asked for. For a method whose job is to return a name that is not taken yet, refusing is easier to reason about than rewriting.

For the packed list, the weakness is that `ToMultiFileString` can write something that `ToMultiFileArray` cannot read back. Given `a.txt`, an empty string and `c.txt`, it currently returns the two names with two spaces between them. The splitter ends the first token at the first space and, as no new token has started, keeps the second space as text, so the caller gets `a.txt` and ` c.txt` with a leading space. One blank entry thus damages its neighbour. The new lines throw instead and say that entry 2 of 3 is empty.

An embedded double quote is worse, because the quote is the delimiter and there is no escaped form for it. I could invent one, but then the text format would change, and strings of this form may already be stored somewhere. Rejecting the entry keeps the format exactly as it is. The message needs the position in the array, which is why the `foreach` turns into an indexed `for`. The quoting condition directly below the checks stays untouched, so ordinary lists pack as before. A list holding only one empty entry, which used to give an empty string, is now refused as well. An empty array still gives an empty string.

On the reading side, `ToMultiFileArray` does not notice when a quote is left open. The input `a.txt "b c.txt d.txt` yields `a.txt` and `b c.txt d.txt`, because every space after the quote counts as part of a path. With the new lines it throws a `FormatException` stating that the quote at character 7 is not closed, together with the whole input. I prefer `FormatException` here because the argument is text that does not parse, while the other cases are unsuitable arguments.

Finding the position needs no extra counter. Each quote toggles the mode, so if `isEscapeSequence` is still true after the loop, the last quote in the input is the open one. The loop does eat `filePath` character by character, though, so I keep the input in `source` before it starts. Null and empty input never enter quoted mode and go on returning an empty array. The one visible loss is lenient input such as a single path with only an opening quote, which works today by luck. If the text comes from an editable box, the code handling that box still has to be checked for how it reports this exception.

`IncrementFileName` already fails in the cases I care about, just badly. The null-forgiving operator on `Path.GetDirectoryName(sourceFileName)!` hides that the result can be null for `C:\` or an empty name, and `Path.Combine` then complains about a parameter of its own. A null source breaks even earlier, on `fileName.Length`. Resolving the folder once at the top lets me throw an `ArgumentException` that shows the source name, and both `Path.Combine` calls can use the checked value without the operator.

Here I must not copy the stricter rule from `CreateFileName`. A plain `data1.csv` has an empty folder part, and `Path.Combine` handles that properly by returning a relative name, so only null is refused. `SplitOutputRangeFactory` feeds `destination` back into this method, and every destination that works there today goes through the same computation as before.

Tests should pin both sides. On the refusing side: an empty folder, an existing file given as the folder, the source `log.dat`, the suffix `A/B`, a list with a blank second entry, a list with a quote in a name, the open quote at character 7, and `C:\` for the increment, each checked for exception type and parameter name where there is one. On the accepting side: `a b.txt` with `c.txt` surviving a round trip, a null string splitting into nothing, and a bare file name still going through `IncrementFileName`.

@@ -31,8 +31,21 @@
     /// <param name="cycle">書き込みサイクル。</param>
     /// <param name="extension">拡張子</param>
     /// <returns>書き込み可能なファイル名。</returns>
+    /// <exception cref="ArgumentException">フォルダパスが空か既存のファイルを指している場合、または拡張子に使えない文字が含まれる場合。</exception>
     public static string GetNewFileName(string folder, Cycle cycle, string extension)
     {
+        // An empty folder would become a lone backslash below, and the returned name would silently
+        // point at the root of the current drive.
+        if (string.IsNullOrWhiteSpace(folder))
+            throw new ArgumentException("書き込み先のフォルダパスが指定されていません。", nameof(folder));
+
+        // Nothing can exist below a file, so the first candidate would always look free although it
+        // can never be created. File.Exists needs the path without its trailing backslash.
+        if (System.IO.File.Exists(folder.TrimEnd('\\')))
+            throw new ArgumentException($"書き込み先のフォルダパスが既存のファイルを指しています。（指定値: {folder}）", nameof(folder));
+
+        CheckFileNamePart(extension, nameof(extension));
+
         // Callers may pass the extension with or without its leading dot.
         if (!extension.StartsWith("."))
             extension = "." + extension;
@@ -68,11 +81,24 @@
     /// </summary>
     /// <param name="filePaths">ファイル名の配列。</param>
     /// <returns>スペース区切りのファイル名文字列。</returns>
+    /// <exception cref="ArgumentException">空のファイル名、またはダブルクォーテーションを含むファイル名がある場合。</exception>
     public static string ToMultiFileString(string[] filePaths)
     {
         var result = string.Empty;
-        foreach (var filePath in filePaths)
-        {
+        for (var i = 0; i < filePaths.Length; i++)
+        {
+            var filePath = filePaths[i];
+
+            // A blank entry leaves extra separators side by side, and ToMultiFileArray would hand them
+            // to the next path as leading spaces.
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException($"{i + 1}番目のファイル名が空です。（全{filePaths.Length}件）", nameof(filePaths));
+
+            // The double quote is a delimiter in the packed string and has no escaped form, so a path
+            // that contains one could not be split back correctly.
+            if (filePath.Contains('"'))
+                throw new ArgumentException($"{i + 1}番目のファイル名にダブルクォーテーションが含まれています。（指定値: {filePath}）", nameof(filePaths));
+
             // Only a path with a space after index 0 is quoted. For example, ["a b.txt", "c.txt"]
             // becomes "\"a b.txt\" c.txt", and TrimEnd removes the trailing separator.
             if (filePath.IndexOf(' ') > 0)
@@ -89,8 +115,11 @@
     /// </summary>
     /// <param name="filePath">スペース区切りのファイル名文字列。</param>
     /// <returns>ファイル名の配列</returns>
+    /// <exception cref="FormatException">ダブルクォーテーションが閉じられていない場合。</exception>
     public static string[] ToMultiFileArray(string filePath)
     {
+        // The loop below consumes filePath, so the input is kept for the error message.
+        string source = filePath;
         List<string> filePaths = new List<string>();
         string filePathStr = string.Empty;
 
@@ -129,6 +158,14 @@
             filePath = filePath.Substring(1, filePath.Length - 1);
         }
 
+        // Each double quote toggles quoted mode. If the mode is still on here, the last quote of the
+        // input was never closed, and every space after it was taken as part of a path.
+        if (isEscapeSequence)
+        {
+            int quoteIndex = source.LastIndexOf('"');
+            throw new FormatException($"{quoteIndex + 1}文字目のダブルクォーテーションが閉じられていません。（指定値: {source}）");
+        }
+
         // The last token has no trailing space to flush it, so it is added here.
         if (!string.IsNullOrEmpty(filePathStr))
         {
@@ -145,8 +182,19 @@
     /// <param name="extension">拡張子。</param>
     /// <param name="zeroStart">ハイフンに付加される数字をゼロから開始するか</param>
     /// <returns>重複しないファイル名（拡張子付き）。</returns>
+    /// <exception cref="ArgumentException">ファイル名からフォルダを特定できない場合、または付加文字列か拡張子に使えない文字が含まれる場合。</exception>
     public static string CreateFileName(string sourceFileName, string suffix, string extension, bool zeroStart = false)
     {
+        // The folder part is followed by a backslash in every candidate. Without a folder, "log.dat"
+        // would become "\log_err.csv", which is in the root of the current drive.
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(sourceFileName)))
+            throw new ArgumentException($"フォルダを特定できません。フォルダを含むファイル名を指定してください。（指定値: {sourceFileName}）", nameof(sourceFileName));
+
+        // File.Exists reports false for a name that cannot be created, so such a name would be
+        // returned as free.
+        CheckFileNamePart(suffix, nameof(suffix));
+        CheckFileNamePart(extension, nameof(extension));
+
         // With zeroStart set to true, the first candidate carries no number. Otherwise probing
         // begins at -1, and it continues upward until a name does not exist.
         int i = zeroStart ? 0 : 1;
@@ -180,8 +228,15 @@
     /// </summary>
     /// <param name="sourceFileName">元になるファイル名。</param>
     /// <returns>重複しないファイル名（拡張子付き）。</returns>
+    /// <exception cref="ArgumentException">ファイル名からフォルダを特定できない場合。</exception>
     public static string IncrementFileName(string sourceFileName)
     {
+        // Path.GetDirectoryName gives null for an empty name or a drive root such as "C:\". A plain
+        // file name gives an empty string instead, which is valid here and yields a relative name.
+        var folder = Path.GetDirectoryName(sourceFileName);
+        if (folder is null)
+            throw new ArgumentException($"フォルダを特定できません。ファイル名を指定してください。（指定値: {sourceFileName}）", nameof(sourceFileName));
+
         int begin = -1;
         var fileName = Path.GetFileNameWithoutExtension(sourceFileName);
         int i;
@@ -199,7 +254,29 @@
         // to and including the last digit is passed ("data12" in "data12a"), and the trailing text
         // and the extension are appended unchanged.
         return begin == -1
-            ? Path.Combine(Path.GetDirectoryName(sourceFileName)!, fileName.Increment()) + Path.GetExtension(sourceFileName)
-            : Path.Combine(Path.GetDirectoryName(sourceFileName)!, fileName[..(begin + 1)].Increment()) + fileName[(begin + 1)..] + Path.GetExtension(sourceFileName);
+            ? Path.Combine(folder, fileName.Increment()) + Path.GetExtension(sourceFileName)
+            : Path.Combine(folder, fileName[..(begin + 1)].Increment()) + fileName[(begin + 1)..] + Path.GetExtension(sourceFileName);
+    }
+
+    /// <summary>
+    /// ファイル名の一部として使えない文字が含まれていないことを確認します。
+    /// </summary>
+    /// <param name="value">ファイル名に埋め込む文字列。</param>
+    /// <param name="paramName">例外に設定する引数名。</param>
+    /// <exception cref="ArgumentException">使えない文字が含まれている場合。</exception>
+    private static void CheckFileNamePart(string value, string paramName)
+    {
+        // A missing text adds nothing to the name, so there is nothing to check.
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        var index = value.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (index < 0)
+            return;
+
+        // The character is shown as a code point, because control characters would be invisible.
+        throw new ArgumentException(
+            $"{index + 1}文字目にファイル名に使えない文字（U+{(int)value[index]:X4}）が含まれています。（指定値: {value}）",
+            paramName);
     }
 }
